The deferred query built by `QueryOperator` in `AssociationPersonDataModelManager` can lose its filter values without any sign. When the dictionary filled from the filter expressions does not implement `IReadOnlyDictionary<string, object>`, the carrier receives the WHERE clause but null instead of the values. The filter values must always reach the carrier together with the clause. `QueryOperator` and `Read` should also be unable to drift apart in the columns or table they select, which today depends on a comment asking for parallel maintenance. Only whitespace in the SQL text may differ.

`QueryOperator` lets `GetWhereClauseFromFilterExpressions` fill a WHERE clause and an `IDictionary<string, object>`, and then hands both to a `DmsDataModelOperations` carrier. The clause goes in as it is, but the dictionary goes through `filterDictionary as IReadOnlyDictionary<string, object>`. An `as` cast does not complain when the object lacks the target interface; it simply yields null. The comment above the constructor call even states this, so the behaviour is known but never handled.

The cause is that `IDictionary<string, object>` and `IReadOnlyDictionary<string, object>` are unrelated interfaces in .NET. `Dictionary<string, object>` implements both, which is probably what the base class creates today, and that would explain why the cast usually works. The out variable only promises `IDictionary`, however, so this manager relies on something its own declaration does not guarantee. If the base ever fills in another implementation, the carrier gets a clause that may refer to parameters and no values for them.

Two inputs show the difference. Suppose the out value is a `Dictionary<string, object>` with the single entry `p0` = 42. The present cast returns that same object, and the new helper returns that same object too. Now suppose it is an `ExpandoObject` holding `p0` = 42, which implements `IDictionary<string, object>` but not the read-only interface. The present cast gives null, so the 42 is gone, whereas the helper gives a `ReadOnlyDictionary<string, object>` with one entry, in which `p0` is still 42.

I want the conversion to keep the values in every case rather than throw when the cast fails. A direct cast would at least make the failure visible, but it would reject a dictionary that is perfectly usable, and the caller of `QueryOperator` could do nothing about it. Wrapping is always possible, because `ReadOnlyDictionary<string, object>` in `System.Collections.ObjectModel` accepts any `IDictionary<string, object>`. That needs one more using directive and no new dependency.

I also prefer wrapping to copying the entries into a fresh `Dictionary<string, object>`. A copy would fall back to the default key comparer unless I passed the right one along, and the interface does not expose the comparer. The wrapper delegates lookups to the original object, so key handling stays as the base class set it up. It is a live view, but the dictionary is a local of `QueryOperator`, which does not modify it after the base has filled it, so I see no need for a snapshot.

A null dictionary needs separate treatment, because the `ReadOnlyDictionary` constructor throws on null. Today a null out value passes through the cast and the carrier receives null, and I keep that result. It may be how the base class expresses that there are no filters, although that still has to be checked. Either way, this change should not turn a working unfiltered query into an exception. For the same reason, I keep the existing object whenever it already implements the read-only interface, so nothing changes for that case.

The second way the deferred query can stop matching the immediate one is the SQL itself. The fourteen columns and the `[dbo].[N_PERSON]` source are written out once for the carrier and once in the SELECT that `Read` sends, and a comment asks maintainers to change both lists together. They agree at present, so there is no wrong result to repair there. Still, a column added to only one of them would give association persons with different content depending on which method fetched them, so I move the columns and the FROM clause into two private constants that both methods use.

The carrier takes the column list and the FROM clause as separate arguments, so the constants follow that split, and `Read` joins them behind `SELECT` with single spaces. The column names, their order and the table stay the same. What does change is whitespace: the indentation inside the column list differs slightly, and the line break before `FROM` in `Read` becomes a space. SQL Server ignores that difference. It would only show where someone compares or logs the statement text verbatim.

The comment above the constructor call has to change as well, since its remarks about two lists and about the cast passing null become false. The header gets a sentence saying that both queries share their fragments, so the next maintainer knows where to add a column. The signatures of `QueryOperator` and `Read` stay as they are, and so does the way `Read` prepares its filter array.

A test should pin down the conversion for three inputs: a plain `Dictionary` comes back as the same instance, an `ExpandoObject` keeps every key and value, and null stays null. Because the helper is private, such a test probably has to go through `QueryOperator` and inspect what the carrier holds, which depends on what the carrier exposes. A second check could confirm that `QueryOperator` and `Read` select the same fourteen columns in the same order, ideally ignoring whitespace so that it does not break on formatting.

@@ -3,11 +3,13 @@
  * QueryOperator has the base class turn filter expressions into a WHERE clause and parameter
  * dictionary, then packs them with a fixed column list and FROM clause into a
  * DmsDataModelOperations carrier to run later. Read sends the full SELECT and the filters to the
- * base Read at once. Insert, Update and Delete all throw NotImplementedException. The column list
+ * base Read at once. Both take the column list and the FROM clause from the same constants.
+ * Insert, Update and Delete all throw NotImplementedException. The column list
  * leaves out PERSON_DEBITORENKONTO, which PersonDataModelManager reads from the same table.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -25,6 +27,20 @@
     public sealed class AssociationPersonDataModelManager
             : BaseDataModelManager<IAssociationPerson>
     {
+        /// <summary>
+        /// Columns selected by both QueryOperator and Read.
+        /// </summary>
+        private const string PersonColumns
+                = @"[PERSON_ID], [PERSON_KENNUMMER], [PERSON_KURZNAME],
+                    [PERSON_PERSONENTYP], [PERSON_MITGLIEDJN], [PERSON_STRASSE],
+                    [PERSON_ORT], [PERSON_LOESCHDATUM], [PERSON_ACL], [PERSON_AKTIV],
+                    [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]";
+
+        /// <summary>
+        /// FROM clause used by both QueryOperator and Read.
+        /// </summary>
+        private const string PersonFromClause = @"FROM [dbo].[N_PERSON]";
+
         /// <summary>
         /// Query-Operator carrier.
         /// </summary>
@@ -45,22 +61,38 @@
                 this.GetWhereClauseFromFilterExpressions(out whereClause,
                         out filterDictionary, filterExpressions);
                 scope.RecordInformation("WHERE-clause: " + whereClause);
-                // The carrier gets the column list and the FROM clause as separate fragments. The
-                // fourteen columns are the ones Read selects, so change both lists together. The
-                // "as" cast passes null if the dictionary does not implement IReadOnlyDictionary.
+                // The carrier gets the column list and the FROM clause as separate fragments, the
+                // same ones Read joins into its SELECT. The filter values must always accompany
+                // the clause, whatever dictionary type the base has filled.
                 IDmsDataModelOperations<IAssociationPerson> dmsDataModel
                         = new DmsDataModelOperations<IAssociationPerson>(this,
-                                @"[PERSON_ID], [PERSON_KENNUMMER], [PERSON_KURZNAME], 
-                                         [PERSON_PERSONENTYP], [PERSON_MITGLIEDJN], [PERSON_STRASSE], 
-                                         [PERSON_ORT], [PERSON_LOESCHDATUM], [PERSON_ACL], [PERSON_AKTIV], 
-                                         [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]",
-                                @"FROM [dbo].[N_PERSON]",
+                                PersonColumns,
+                                PersonFromClause,
                                 whereClause,
-                                filterDictionary as IReadOnlyDictionary<string,
-                                        object>);
+                                ToReadOnlyFilter(filterDictionary));
                 scope.RecordInformation("operator-carrier CREATED!");
                 return dmsDataModel;
             }
+        }
+
+        /// <summary>
+        /// Gives the filter values as a read-only dictionary without losing any of them.
+        /// </summary>
+        /// <param name="filterDictionary"></param>
+        private static IReadOnlyDictionary<string, object> ToReadOnlyFilter(
+                IDictionary<string, object> filterDictionary)
+        {
+            // No dictionary stays no dictionary; the wrapper below would reject null.
+            if (filterDictionary == null)
+            {
+                return null;
+            }
+
+            // IDictionary does not imply IReadOnlyDictionary, so a type that lacks the latter is
+            // wrapped. The wrapper keeps the key comparison of the original dictionary.
+            return filterDictionary as IReadOnlyDictionary<string, object>
+                    ?? new ReadOnlyDictionary<string, object>(
+                            filterDictionary);
         }
 
         public override IEnumerable<IAssociationPerson> Read(
@@ -73,11 +105,8 @@
             {
                 // A null filter array is passed as null, otherwise copied to a new array; the base
                 // Read applies it to this SELECT.
-                var result = this.Read(@"SELECT [PERSON_ID], [PERSON_KENNUMMER], [PERSON_KURZNAME], 
-                             [PERSON_PERSONENTYP], [PERSON_MITGLIEDJN], [PERSON_STRASSE], 
-                             [PERSON_ORT], [PERSON_LOESCHDATUM], [PERSON_ACL], [PERSON_AKTIV], 
-                             [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]
-                    FROM [dbo].[N_PERSON]",
+                var result = this.Read("SELECT " + PersonColumns + " "
+                                + PersonFromClause,
                         (filterExpressions != null
                                 ? System.Linq.Enumerable
                                         .ToArray(filterExpressions)
